The final boss scene script spells out the same jittered spawn placement, target placement and spawn arguments in full for each of its six projectiles. The only real differences are the anchor, the projectile data and the wall offset, and they are hard to pick out. Tuning the 30/40 difficulty value or the placement rule means six identical edits, and a missed one would quietly leave one wall behaving differently. State the rule once for all six. Spawn positions, targets, difficulty values, spawn order and the -5 and 5 wall offsets must stay as they are.

The scene start method fires one projectile from each of six anchors: topFireWall, bottomFireWall, leftTopFireWall, leftBottomFireWall, rightTopFireWall and rightBottomFireWall. For every one it repeats the same recipe in full. It takes the anchor position plus startOffset, adds a random amount bounded by startOffsetRand on each axis, derives a target from that point using targetOffset and targetOffsetRand, and calls CombatFieldUtils.SpawnProjectile with the same thirteen arguments in the same pattern.

Comparing the six copies, I find only three things that vary. The anchor transform differs every time. The data item is projData for the top and bottom walls and projData2 for the corners. The top and bottom walls also keep the returned projectile so that they can set yOffset on its ProjectileSkillListener_FireWall, to -5f and 5f respectively. Everything else is the same text under slightly different local names.

That is a maintenance problem more than a bug. The expression that picks 30 or 40 from curDifficuty appears six times. Someone who wants 35 on the lower setting has to find all six, and nothing complains if they find five. The scene would still run, with one corner keeping the old number, and that is hard to notice in play. The jitter arithmetic carries the same risk, with four Random.Range lines per projectile.

The copies also hide intent. The left-top block needs a comment to say that the next three blocks differ only in their anchor transform, because a reader would otherwise have to compare long runs of arithmetic to learn it. Once each block is a single call that names its anchor, the code itself shows that.

So I want one private method that takes the projectile data and the anchor, works out both positions, spawns the projectile and returns it. I call it SpawnFromAnchor. Returning the BaseProjectile matters: the two wall calls still need newProj and newProj2 to reach modelManager, while the corners can ignore the result. The yOffset assignments stay with the callers, since they belong to two of the six projectiles and not to the shared rule.

I considered extracting only the position arithmetic and leaving the six SpawnProjectile calls in place. That would need two results from one method, spawn and target, and it would leave the difficulty expression repeated six times, which is the value most likely to be tuned. Taking the whole recipe, spawn call included, gives a simpler signature and removes both kinds of repetition.

Another option is an array of corner transforms walked by a loop. It would be shorter still, but the corner code says that each block looks up its data and checks it separately, and a loop invites folding those lookups into one. Turning the public anchor fields into an array would be worse, because scene objects are probably wired to those names in the editor and the references would be lost. Six plain calls keep the anchors explicit and leave the fields alone.

Order is the main thing to protect. Today each projectile draws four random numbers in a fixed sequence: spawn x, spawn y, target x, target y. The draws for the top wall finish, its projectile spawns and its yOffset is set before the bottom wall draws anything. With the shared method called at the same points, the sequence is unchanged, so a given random seed produces the same positions for all six. The difficulty is also still read at the moment of each spawn, after the draws.

Take a concrete case. Say the top anchor sits at (10, 4), startOffset is (2, -1), startOffsetRand is (0.5, 1), targetOffset is (-8, 0) and targetOffsetRand is (0, 0.5), and the four draws come out as 0.25, -0.5, 0 and 0.25. The present lines give a spawn point of (12.25, 2.5) and a target of (4.25, 2.75). The new method performs the same additions in the same order and gives the same two points. The target still inherits the spawn jitter, because it is built from the already shifted spawn position and not from the anchor.

For the difficulty argument, a curDifficuty that converts to 0 passes 30 today and still passes 30, and one that converts to 2 passes 40 before and after. The remaining arguments carry over untouched: 0, 1f, the two false flags, the height and duration from the data, 1f and string.Empty. The anchor's z also survives as it does now, since the start offset is built from x and y only and the target offset has an explicit zero z.

Missing data keeps its current handling. The null checks around the calls remain where they are, so the shared method is only reached with a real item, and I say so in its comment instead of adding a second check. An anchor that has not been assigned still fails when its position is read, before any random number is drawn for that projectile. A spawned model without the fire wall listener still fails at the yOffset line, as the existing comment there warns.

A few comments have to move or change with the code. The explanations of the half-width jitter, of the target being offset from the jittered point, and of the 30 and 40 values sit inside the top wall section today, although they describe all six spawns; they belong in the shared method. The corner comment mentions newProj3 being scoped to its block and dropped. That local was never read after the spawn, so it goes away, and the comment should simply say that the spawned projectile is not kept.

Nothing changes for other code. The new method is private, the public Transform fields keep their names and types, and the overridden method keeps its signature. The one thing still to be checked is that the base class has no member called SpawnFromAnchor already, which would probably show up only as a hiding warning.

If I were to pin this down with a test, I would seed Random, run the scene start with all six anchors at distinct positions and record the arguments of each spawn. The sequence should be top, bottom, left top, left bottom, right top, right bottom, with each spawn point within startOffsetRand of its own anchor plus startOffset. I would run it at difficulty 0 and at a non-zero one to fix the 30 and 40, and check that the two wall listeners end up with -5 and 5. A mixed-up anchor is the one slip this change makes easy, so distinct anchor positions matter most.

@@ -18,6 +18,31 @@
 	public Transform rightTopFireWall;
 	public Transform rightBottomFireWall;
 
+	// Fires one enemy projectile from the anchor with freshly drawn jitter and returns it.
+	// projData must not be null; the callers check their own lookups.
+	private BaseProjectile SpawnFromAnchor(StaticData_ProjectileItem projData, Transform anchor)
+	{
+		// startOffsetRand is a half-width: with startOffsetRand.y of 1 the spawn y lands
+		// anywhere within 1 unit either side of the anchor's y plus startOffset.y.
+		Vector3 spawnPosition = anchor.position + new Vector3(projData.startOffset.x, projData.startOffset.y);
+		spawnPosition.x += Random.Range(-projData.startOffsetRand.x, projData.startOffsetRand.x);
+		spawnPosition.y += Random.Range(-projData.startOffsetRand.y, projData.startOffsetRand.y);
+
+		// The target is offset from the jittered spawn point, not from the anchor, so the
+		// spawn jitter carries into the target before the target's own jitter is added.
+		Vector3 targetPosition = spawnPosition + new Vector3(projData.targetOffset.x, projData.targetOffset.y, 0);
+		targetPosition.x += Random.Range(-projData.targetOffsetRand.x, projData.targetOffsetRand.x);
+		targetPosition.y += Random.Range(-projData.targetOffsetRand.y, projData.targetOffsetRand.y);
+
+		// The fifth argument is 30 when curDifficuty converts to 0 and 40 otherwise.
+		return CombatFieldUtils.SpawnProjectile(projData, EnumDefine.ENUM_TeamType.E_Enemy,
+		                                        0, 1f,
+		                                        (int)RuntimeDataManager.worldData.curDifficuty == 0?30:40,
+		                                        false, false,
+		                                        spawnPosition, targetPosition,
+		                                        projData.height, projData.duration, 1f, string.Empty);
+	}
+
 	protected override void OnDoStartSceneScript()
 	{
 		base.OnDoStartSceneScript();
@@ -27,76 +52,28 @@
 		StaticData_ProjectileItem projData = StaticDataManager.projectileLib.GetProjectileById(99001001);
 		if(projData != null)
 		{
-			// startOffsetRand is a half-width: with startOffsetRand.y of 1 the spawn y lands
-			// anywhere within 1 unit either side of the anchor's y plus startOffset.y.
-			Vector3 spawnPosition = topFireWall.position + new Vector3(projData.startOffset.x, projData.startOffset.y);
-			spawnPosition.x += Random.Range(-projData.startOffsetRand.x, projData.startOffsetRand.x);
-			spawnPosition.y += Random.Range(-projData.startOffsetRand.y, projData.startOffsetRand.y);
-			
-			// The target is offset from the jittered spawn point, not from the anchor, so the
-			// spawn jitter carries into the target before the target's own jitter is added.
-			Vector3 targetPosition = spawnPosition + new Vector3(projData.targetOffset.x, projData.targetOffset.y, 0);
-			targetPosition.x += Random.Range(-projData.targetOffsetRand.x, projData.targetOffsetRand.x);
-			targetPosition.y += Random.Range(-projData.targetOffsetRand.y, projData.targetOffsetRand.y);
-			
-			// Spawned for the enemy team; the fifth argument is 30 when curDifficuty converts to 0
-			// and 40 otherwise, and height and duration come from the projectile data.
-			BaseProjectile newProj = CombatFieldUtils.SpawnProjectile(projData, EnumDefine.ENUM_TeamType.E_Enemy, 
-			                                                 0, 1f, 
-			                                                 (int)RuntimeDataManager.worldData.curDifficuty == 0?30:40, 
-			                                                 false, false, 
-			                                                 spawnPosition, 
-			                                                 targetPosition, 
-			                                                 projData.height, projData.duration, 1f, string.Empty);
+			BaseProjectile newProj = SpawnFromAnchor(projData, topFireWall);
 			// Requires the spawned model to carry a ProjectileSkillListener_FireWall, otherwise
 			// GetComponent gives null and this assignment throws; the top wall gets -5.
 			newProj.modelManager.GetComponent<ProjectileSkillListener_FireWall>().yOffset = -5f;
 
 			// The bottom wall reuses the same data with fresh random draws, so the two walls do
 			// not share jitter.
-			spawnPosition = bottomFireWall.position + new Vector3(projData.startOffset.x, projData.startOffset.y);
-			spawnPosition.x += Random.Range(-projData.startOffsetRand.x, projData.startOffsetRand.x);
-			spawnPosition.y += Random.Range(-projData.startOffsetRand.y, projData.startOffsetRand.y);
-			
-			targetPosition = spawnPosition + new Vector3(projData.targetOffset.x, projData.targetOffset.y, 0);
-			targetPosition.x += Random.Range(-projData.targetOffsetRand.x, projData.targetOffsetRand.x);
-			targetPosition.y += Random.Range(-projData.targetOffsetRand.y, projData.targetOffsetRand.y);
-			
-			BaseProjectile newProj2 = CombatFieldUtils.SpawnProjectile(projData, EnumDefine.ENUM_TeamType.E_Enemy, 
-			                                                           0, 1f, 
-			                                                           (int)RuntimeDataManager.worldData.curDifficuty == 0?30:40, 
-			                                                           false, false, 
-			                                                           spawnPosition, 
-			                                                           targetPosition, 
-			                                                           projData.height, projData.duration, 1f, string.Empty);
+			BaseProjectile newProj2 = SpawnFromAnchor(projData, bottomFireWall);
 
 			// Opposite sign to the top wall's -5.
 			newProj2.modelManager.GetComponent<ProjectileSkillListener_FireWall>().yOffset = 5f;
 		}
 
 		{
-			// Each corner block looks the data up again and checks it separately; newProj3 is
-			// scoped to its block and dropped after spawning.
+			// Each corner block looks the data up again and checks it separately; the spawned
+			// projectile is not kept.
 			StaticData_ProjectileItem projData2 = StaticDataManager.projectileLib.GetProjectileById(99001005);
 			if(projData2 != null)
 			{
 				// Left-top anchor; the next three blocks differ from this one only in their anchor
 				// transform.
-				Vector3 spawnPosition2 = leftTopFireWall.position + new Vector3(projData2.startOffset.x, projData2.startOffset.y);
-				spawnPosition2.x += Random.Range(-projData2.startOffsetRand.x, projData2.startOffsetRand.x);
-				spawnPosition2.y += Random.Range(-projData2.startOffsetRand.y, projData2.startOffsetRand.y);
-				
-				Vector3 targetPosition2 = spawnPosition2 + new Vector3(projData2.targetOffset.x, projData2.targetOffset.y, 0);
-				targetPosition2.x += Random.Range(-projData2.targetOffsetRand.x, projData2.targetOffsetRand.x);
-				targetPosition2.y += Random.Range(-projData2.targetOffsetRand.y, projData2.targetOffsetRand.y);
-				
-				BaseProjectile newProj3 = CombatFieldUtils.SpawnProjectile(projData2, EnumDefine.ENUM_TeamType.E_Enemy, 
-				                                                           0, 1f, 
-				                                                           (int)RuntimeDataManager.worldData.curDifficuty == 0?30:40, 
-				                                                           false, false, 
-				                                                           spawnPosition2, 
-				                                                           targetPosition2, 
-				                                                           projData2.height, projData2.duration, 1f, string.Empty);
+				SpawnFromAnchor(projData2, leftTopFireWall);
 			}
 		}
 
@@ -106,21 +83,7 @@
 			{
 				// Left-bottom anchor; unlike the top and bottom walls, no yOffset is set on any
 				// corner projectile.
-				Vector3 spawnPosition2 = leftBottomFireWall.position + new Vector3(projData2.startOffset.x, projData2.startOffset.y);
-				spawnPosition2.x += Random.Range(-projData2.startOffsetRand.x, projData2.startOffsetRand.x);
-				spawnPosition2.y += Random.Range(-projData2.startOffsetRand.y, projData2.startOffsetRand.y);
-				
-				Vector3 targetPosition2 = spawnPosition2 + new Vector3(projData2.targetOffset.x, projData2.targetOffset.y, 0);
-				targetPosition2.x += Random.Range(-projData2.targetOffsetRand.x, projData2.targetOffsetRand.x);
-				targetPosition2.y += Random.Range(-projData2.targetOffsetRand.y, projData2.targetOffsetRand.y);
-				
-				BaseProjectile newProj3 = CombatFieldUtils.SpawnProjectile(projData2, EnumDefine.ENUM_TeamType.E_Enemy, 
-				                                                           0, 1f, 
-				                                                           (int)RuntimeDataManager.worldData.curDifficuty == 0?30:40, 
-				                                                           false, false, 
-				                                                           spawnPosition2, 
-				                                                           targetPosition2, 
-				                                                           projData2.height, projData2.duration, 1f, string.Empty);
+				SpawnFromAnchor(projData2, leftBottomFireWall);
 			}
 		}
 
@@ -129,21 +92,7 @@
 			if(projData2 != null)
 			{
 				// Right-top anchor, using the same jittered spawn and target placement.
-				Vector3 spawnPosition2 = rightTopFireWall.position + new Vector3(projData2.startOffset.x, projData2.startOffset.y);
-				spawnPosition2.x += Random.Range(-projData2.startOffsetRand.x, projData2.startOffsetRand.x);
-				spawnPosition2.y += Random.Range(-projData2.startOffsetRand.y, projData2.startOffsetRand.y);
-				
-				Vector3 targetPosition2 = spawnPosition2 + new Vector3(projData2.targetOffset.x, projData2.targetOffset.y, 0);
-				targetPosition2.x += Random.Range(-projData2.targetOffsetRand.x, projData2.targetOffsetRand.x);
-				targetPosition2.y += Random.Range(-projData2.targetOffsetRand.y, projData2.targetOffsetRand.y);
-				
-				BaseProjectile newProj3 = CombatFieldUtils.SpawnProjectile(projData2, EnumDefine.ENUM_TeamType.E_Enemy, 
-				                                                           0, 1f, 
-				                                                           (int)RuntimeDataManager.worldData.curDifficuty == 0?30:40, 
-				                                                           false, false, 
-				                                                           spawnPosition2, 
-				                                                           targetPosition2, 
-				                                                           projData2.height, projData2.duration, 1f, string.Empty);
+				SpawnFromAnchor(projData2, rightTopFireWall);
 			}
 		}
 
@@ -152,21 +101,7 @@
 			if(projData2 != null)
 			{
 				// Right-bottom anchor, the last of the six projectiles.
-				Vector3 spawnPosition2 = rightBottomFireWall.position + new Vector3(projData2.startOffset.x, projData2.startOffset.y);
-				spawnPosition2.x += Random.Range(-projData2.startOffsetRand.x, projData2.startOffsetRand.x);
-				spawnPosition2.y += Random.Range(-projData2.startOffsetRand.y, projData2.startOffsetRand.y);
-				
-				Vector3 targetPosition2 = spawnPosition2 + new Vector3(projData2.targetOffset.x, projData2.targetOffset.y, 0);
-				targetPosition2.x += Random.Range(-projData2.targetOffsetRand.x, projData2.targetOffsetRand.x);
-				targetPosition2.y += Random.Range(-projData2.targetOffsetRand.y, projData2.targetOffsetRand.y);
-				
-				BaseProjectile newProj3 = CombatFieldUtils.SpawnProjectile(projData2, EnumDefine.ENUM_TeamType.E_Enemy, 
-				                                                           0, 1f, 
-				                                                           (int)RuntimeDataManager.worldData.curDifficuty == 0?30:40, 
-				                                                           false, false, 
-				                                                           spawnPosition2, 
-				                                                           targetPosition2, 
-				                                                           projData2.height, projData2.duration, 1f, string.Empty);
+				SpawnFromAnchor(projData2, rightBottomFireWall);
 			}
 		}
 	}
